The recording settings dialog works out the frame count and disk space from the duration and frame rate, but not the other way round. Writing to TotalRecordedFrames or TotalDiskSpaceMb only replaces the displayed figure: the duration stays as it was, and so does the other total. Users who know how many frames they need, or how much space they can spare, should be able to enter that and have the recording time follow. A disk space entry must never be exceeded. An entry that no duration can satisfy should leave the duration alone and restore the real figures.

Both totals have public setters, and today each one stores whatever it is given and raises its own notification. Nothing else moves. The setters exist because CalculateSummary assigns through them, but any other writer, such as a two-way binding, gets the same treatment. The view model can therefore show a frame count that has nothing to do with the recording time it holds. ReadAsSettings packs only the duration and rate, so the number entered is lost on save, while the check for at least one frame has looked at a total that no longer describes the recording.

Take a duration of 10 s at 25 fps with a frame size of 4,194,304 bytes, which gives 250 frames and 1000 MB. Writing 500 to TotalRecordedFrames now leaves the duration at 10 s and the disk space at 1000, with 500 shown between them. What I want is 500 / 25 = 20 s, with 500 frames and 2000 MB following from it.

I could make the totals read-only from outside, which removes the inconsistency but also the useful direction: people often plan a recording by frames or by space. So I make RecordingTime the single source of truth and let the setters translate into it. Assigning RecordingTime already recomputes both totals, so the figures cannot drift apart. CalculateSummary then has to stop going through the setters, or the calculation would feed back into itself. It writes the two fields and raises the notifications by name, in the same order as before.

Disk space reduces to the frame case: convert the megabytes to bytes, divide by the frame size and round down to whole frames. Entering 10 MB with the same frame size gives 2.5, so 2 frames, a duration of 0.08 s and a displayed 8 MB. Showing 8 instead of 10 is deliberate, because the total should state what the recording takes and an entry is an upper bound. Entering 1000 still gives exactly 250 frames and 10 s.

The awkward part is rounding. The count is truncated, and a TimeSpan holds whole ticks of 100 ns. For 100 frames at 30 fps the nearest duration is 33,333,333 ticks, and 3.3333333 s times 30 is just under 100, which truncates to 99. I round to the nearest tick and, if the product falls short of the requested count, add one tick; 33,333,334 ticks then yields 100. The same correction covers a floating-point product that lands slightly below a whole number even though the tick value is exact.

Some entries have no answer. With a frame rate of 0 the division gives infinity or NaN, a frame size of 0 does the same for disk space, and an enormous count exceeds what TimeSpan can hold. One range test on the tick value, written so that NaN fails it, catches all of these. In that case I call CalculateSummary, which leaves the duration untouched and raises both notifications so a bound field can return to the real figure. Entering 0 at a normal rate is valid and gives a zero duration.

Writing back the figure already held should do nothing. Truncation means many durations share one total: 10.01 s at 25 fps is also 250 frames, and rewriting 250 should not trim it to 10 s. The setters therefore act only on a different value, which also means that an equal value no longer raises a notification.

Tests should pin the 500-frame and 10 MB cases, 100 frames at 30 fps, a rewrite of the current total at 10.01 s, and a zero frame rate with notifications for both totals. The recording plugin takes ReadAsSettings from this view model, so the derived duration reaches it without any change there. Whether the view offers these totals as editable fields still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable recording duration and frame rate for a settings dialog and derives from them
  * the frame count and disk space a recording would take. Setting RecordingTime, or a FrameRate the
- * setter accepts, recomputes both totals. Save requires at least one frame before requesting a
+ * setter accepts, recomputes both totals. Setting either total to a new value works the other way:
+ * RecordingTime changes to fit it at the current FrameRate, and both totals follow from that.
+ * Save requires at least one frame before requesting a
  * close with true; Cancel requests a close with false. ReadAsSettings packs the duration and rate
  * into a new LiveImageSettings.
  */
@@ -141,8 +143,12 @@
         {
             set
             {
-                _totalDiskSpaceMb = value;
-                RaisePropertyChanged();
+                // Writing back the current figure must not alter the duration.
+                if (_totalDiskSpaceMb != value)
+                {
+                    // Only whole frames that fit, so the recording never exceeds the amount entered.
+                    ApplyFrameCount(Math.Floor(value * 1048576.0 / _frameSize));
+                }
             }
 
             get => _totalDiskSpaceMb;
@@ -152,8 +158,11 @@
         {
             set
             {
-                _totalRecordedFrames = value;
-                RaisePropertyChanged();
+                // Writing back the current figure must not alter the duration.
+                if (_totalRecordedFrames != value)
+                {
+                    ApplyFrameCount(value);
+                }
             }
 
             get => _totalRecordedFrames;
@@ -173,8 +182,37 @@
             // The casts truncate. 10 s at 25 fps gives 250 frames, and with _frameSize 4,194,304
             // that makes 1,048,576,000, which divided by 1,048,576 gives 1000. By contrast, 0.02 s
             // at 25 fps gives 0.5, which truncates to 0 frames.
-            TotalRecordedFrames = (ulong)(RecordingTime.TotalSeconds * FrameRate);
-            TotalDiskSpaceMb = (ulong)(_frameSize * (long)TotalRecordedFrames) / 1048576UL;
+            _totalRecordedFrames = (ulong)(RecordingTime.TotalSeconds * FrameRate);
+            RaisePropertyChanged(nameof(TotalRecordedFrames));
+            _totalDiskSpaceMb = (ulong)(_frameSize * (long)_totalRecordedFrames) / 1048576UL;
+            RaisePropertyChanged(nameof(TotalDiskSpaceMb));
+        }
+
+        /// <summary>
+        /// Sets RecordingTime to the duration that gives this whole number of frames at the current
+        /// FrameRate. If there is no such duration, it stays and the totals are announced again.
+        /// </summary>
+        private void ApplyFrameCount(double frames)
+        {
+            double ticks = Math.Round(frames / FrameRate * TimeSpan.TicksPerSecond);
+
+            // A zero frame rate or frame size ends up here as infinity or NaN, and NaN fails both
+            // comparisons.
+            if (!(ticks >= 0 && ticks < TimeSpan.MaxValue.Ticks))
+            {
+                CalculateSummary();
+                return;
+            }
+
+            TimeSpan duration = TimeSpan.FromTicks((long)ticks);
+
+            // CalculateSummary truncates, so a product just below the count would lose a frame.
+            if (duration.TotalSeconds * FrameRate < frames)
+            {
+                duration += TimeSpan.FromTicks(1);
+            }
+
+            RecordingTime = duration;
         }
 
         private void OnSave()
